In the query editor's condition groups, a condition that cannot be built damages the group. Pressing OK in a New Condition picker discards the picker even when nothing is selected or the attribute's widget class is unsupported, leaving an empty slot and no way to choose again. While a saved query is restored, an unsupported first condition wipes the placeholder text and shifts the next condition out of the first column. A failed condition should leave the group laid out as it was. A chosen name that matches no attribute should be reported to the user, not looked up as a blank attribute.

Both faults have the same cause: the group is changed before it is known whether a widget will exist. In chooseattribute, the picker is taken out of bottomgrid right after its row and column are read, ahead of reading the selection and ahead of selectwidget. In displayallwidgets, the placeholder text is cleared, col becomes 0 and flg becomes 1 before selectwidget is called. When that call gives null, the user gets a message box, but the earlier changes are not taken back.

Take a picker at row 0, column 1, with OK pressed and no attribute highlighted. Today the picker is removed first, selectedname ends up null, the test for a usable name fails and control goes to the else branch. The slot at (0,1) is now empty, and the list the user needs for a second try is gone. With the new order the same click leaves the picker at (0,1) with its list, so the user can pick an attribute and press OK again. An attribute whose widget class is unknown behaves the same way: the message still appears, and the picker is still there afterwards.

The restore path is less obvious. Take a saved group of two conditions where the first has an unsupported widget class, with the add button at (0,1) and the placeholder showing. The first call clears the text, sets flg to 1 and stops. The second call reads column 1 from the button, finds the text already empty, and so keeps col at 1. The check on row 0 and flg equal to 0 then fails because flg is left over from the first call, so the column this widget needs is not added. In the new order the first call changes nothing, and the second finds the placeholder still present, clears it, takes column 0 and sets flg for itself.

I could keep the present order and undo things on failure, by putting the picker back, restoring the text and resetting flg. That means remembering the old text and repeating the repair on each early exit. Doing the work first and touching the grid last needs no repair. It also covers the case where the lookup inside selectwidget throws, since the picker has not been removed by then. For displayallwidgets this is simply the same block placed after the null check, so its condition and its effects are unchanged.

The third case is a selected label that matches nothing in the tree. selectedattrib starts as a new empty AttributeDTO, so selectwidget receives an attribute nobody chose and asks the server about it. This is probably rare, because the list is probably filled from the same tree, but a blank lookup is never a useful answer. I start the variable at null and stop with a message that includes the name. The stop has to come before selectwidget, because a null selectedattribute there means a restored condition.

For a successful choice the result should be the same as before. The picker is removed immediately before the new widget is added, with the row and column that were read at the start, and the widget still goes to the end of the children. That order matters because the children are probably walked in sequence when the Term is built. EnableSave is still called only after a widget has been added.

Nothing changes for other code. ConditionsBaseTab creates the root group either from a saved expression or empty and later reads it through returntermexp, and subtooltip derives from this class. No signature changes. An unsupported saved condition is still reported and left out of the group, as it is now; keeping it through a later save would be a separate piece of work.

Tests should pin down a restore with an unsupported first condition followed by a supported one, expecting the second widget in column 0. A restore with only an unsupported condition should keep the placeholder text. For the picker, OK without a selection and OK on an unsupported class should both leave it in its slot, while a supported attribute should replace it at the same row and column. An unmatched label should show the message without reaching selectwidget.

@@ -206,35 +206,39 @@
         /// first value's Id is passed as the initial value. When the button reaches column 3 it
         /// wraps to column 0 of the last row, and a row is added first if the button was on
         /// bottomgrid's last row. Example: a widget placed at (row 0, col 2) pushes the button to
-        /// (0,3); with one row, a second row is added and the button moves to (1,0).
+        /// (0,3); with one row, a second row is added and the button moves to (1,0). When no
+        /// widget can be built, a message is shown and the group's layout is left as it was, so
+        /// the next condition takes the slot this one would have had.
         /// </summary>
         public void displayallwidgets(ref Grid gridtoadd, TermDTO term, int no, PresentationDTO pre, String op, UIItemDTO[] attributevals,VariableDTO[] variables, int count)
         {
             int col = Grid.GetColumn(addcondtbutton);
             int row = Grid.GetRow(addcondtbutton);
+            string valuescurrent = "";
+            // A condition with a null or empty value array starts with an empty value.
+            if(term.AttributeExpressions[count].Values!=null && term.AttributeExpressions[count].Values.Length>0)
+            {
+                valuescurrent = term.AttributeExpressions[count].Values[0].Id;
+            }
+            else
+            {
+                valuescurrent = "";
+            }
+
+            UserControl newwidget = (UserControl)selectwidget(pre,ref gridtoadd, no,valuescurrent,op, attributevals,null,variables);
+            if (newwidget == null)
+            {
+                MessageBox.Show("Widget class not created for this attribute widget class");
+                return;
+            }
+            // The text and flg are touched only now that the widget exists, so a condition that
+            // cannot be built does not disturb the placement of the next one.
             // Non-empty text with the button at (0,1) means the group has no conditions yet, so
             // the widget takes column 0 and flg keeps a new column from being added for it.
             if (row == 0 && col == 1 && conditiontextbox.Text != "")
             {
                 conditiontextbox.Text = "";
                 col = 0; flg = 1;
-            }
-            string valuescurrent = "";
-            // A condition with a null or empty value array starts with an empty value.
-            if(term.AttributeExpressions[count].Values!=null && term.AttributeExpressions[count].Values.Length>0)
-            {
-                valuescurrent = term.AttributeExpressions[count].Values[0].Id;
-            }
-            else
-            {
-                valuescurrent = "";
-            }
-
-            UserControl newwidget = (UserControl)selectwidget(pre,ref gridtoadd, no,valuescurrent,op, attributevals,null,variables);
-            if (newwidget == null)
-            {
-                MessageBox.Show("Widget class not created for this attribute widget class");
-                return;
             }
             // On the first row each new widget needs its own grid column, while later rows reuse
             // the columns the first row created.
@@ -358,7 +362,9 @@
         /// column are kept so the new widget takes its place. The selected label is read from the
         /// picker's ListBox and matched to an attribute in data.TreeDto. It is then passed to
         /// selectwidget as selectedattribute, so presentation and values are fetched from the
-        /// server and the index 0 is ignored there.
+        /// server and the index 0 is ignored there. When nothing is selected, the label matches
+        /// no attribute or the widget class is unknown, a message is shown and the picker stays
+        /// in its slot so that another attribute can be chosen.
         /// </summary>
         public void chooseattribute(object sender, RoutedEventArgs e)
         {
@@ -368,7 +374,6 @@
                 int row = Grid.GetRow(originalgrid);
                 int col = Grid.GetColumn(originalgrid);
 
-                bottomgrid.Children.Remove(originalgrid);
                 string selectedname = "";
                 int count = VisualTreeHelper.GetChildrenCount(originalgrid);
                 for (int i = 0; i < count; i++)
@@ -386,7 +391,7 @@
                 }
                 if (selectedname != "" && selectedname!=null)
                 {
-                    AttributeDTO selectedattrib=new AttributeDTO();
+                    AttributeDTO selectedattrib = null;
                     TreeDTO[] items = data.TreeDto.Children;
                    
                     foreach (TreeDTO item in items)
@@ -394,14 +399,19 @@
                         AttributeDTO temp = item.Item;
                         // Labels are matched exactly, and the first tree item whose label
                         // equals the selected name wins. If nothing matches, selectedattrib
-                        // stays a new empty AttributeDTO rather than null, so selectwidget still
-                        // takes the server path.
+                        // stays null and the check after the loop stops before selectwidget,
+                        // which would take null to mean a restored condition.
                         if (temp != null && selectedname == temp.Label)
                         {
                             selectedattrib = temp;
                             break;
                         }
 
+                    }
+                    if (selectedattrib == null)
+                    {
+                        MessageBox.Show("Attribute not found: " + selectedname);
+                        return;
                     }
                     UserControl newwidget = selectwidget(null, ref bottomgrid, 0,selectedname,"",null,selectedattrib,null) as UserControl;
                     if (newwidget == null)
@@ -412,6 +422,8 @@
                     newwidget.Margin = new Thickness(5, 5, 5, 5);
                     Grid.SetColumn(newwidget, col);
                     Grid.SetRow(newwidget, row);
+                    // The picker gives up its slot only here, once its replacement is ready.
+                    bottomgrid.Children.Remove(originalgrid);
                     bottomgrid.Children.Add(newwidget);
                     this.controller.EnableSave(sender, e);
                 }
